Tests can answer the shell's message boxes only by queueing bare Yes/No results. Each answer goes to whichever box happens to appear next, so a test that means to say No to one question may give it to a different box and still pass. Failures inside dialog handling also reach the test only through Click. Tests should be able to state which message text they expect, in order, together with the answer for it. A box with different text should fail the test at its next step, and a test should be able to wait until every expected box has appeared.

While a shell is alive, a Windows Forms timer ticks every 50 ms and AnswerDialogs takes a snapshot of Application.OpenForms. Any form whose type name is "MessageBoxForm" gets its text read from the private msgbox_text field and added to Messages. It is then closed by setting DialogResult to the head of the Answers queue, or to Yes when that queue is empty. The answer has nothing to do with the text. A test that enqueues DialogResult.No, as the base view tests do for the unsaved question, hands that No to the first box of any kind. If the shell first shows some other box, such as "Bad parameter.", that box takes the No and the real question gets the default Yes. The test can still pass, because nothing compares what was shown with what the answer was meant for.

A test can check Messages afterwards, as the work item controller tests do with Assert.Equal on the list. That catches a wrong text only after the fact. By then the answers have already gone to the wrong boxes, and the shell may have done something irreversible, such as discarding or saving a view. What is missing is a way to bind each answer to the text it belongs to before the box opens, and to learn about a mismatch as a failure.

I want a small public method that queues an expected text together with its answer. I call it Expect, and tests will use that name. It keeps these pairs in a private queue of KeyValuePair<string, DialogResult>, separate from Answers. I do not change the type of Answers, because tests already call Answers.Enqueue and must keep working exactly as they do. When the timer meets a message box and expectations are pending, it dequeues the first pair, compares its text with the box's text using ordinal equality, and answers with the paired result. When no expectations are pending, the existing path runs unchanged: the head of Answers, or Yes. Messages records every box's text either way, so current assertions on it still see the same list.

A mismatch could be handled in a few ways. I could leave the box open so the test notices, but then the modal loop never returns and the test hangs until whatever timeout applies, with no useful message. I could throw from the tick, but an exception inside a timer tick escapes into the message loop of whatever dialog is running, not into the test. The file already has the right pattern in the OnDialog branch. It catches the exception, stores it in _dialogError, and closes the form so the modal loop returns. I follow that pattern. The box is still answered with the expected result so the loop ends, and _dialogError holds an exception that names both texts. Like the OnDialog branch, a later failure replaces an earlier one. Both branches simply assign.

The weak part is how far that error travels. Today only Click checks _dialogError, with "The dialog failed." as the outer message. A test that fires a topic or waits for a condition never learns that OnDialog threw. With expectations the gap is wider, because the usual way to reach a message box is Fire, ShowView or a WaitFor on Messages.Count, not Click. So I move the check into a private ThrowIfDialogFailed that keeps the same outer message and inner exception. Click calls it in place of its inline check, and ShowView and Fire call it right after their Pump(50). WaitFor calls it on every round, before testing the condition. The order matters. A typical test waits for Messages.Count > 0, and the mismatching box makes that condition true during the same pump that records the error. If WaitFor tested the condition first, it would return happily. Checking the error first means the next round reports the failure instead of the success.

This widening also changes behaviour for OnDialog. A handler that throws now fails the next Fire, ShowView or WaitFor, and no longer only the next Click. I think that is correct, because the existing comment already states the intent as turning a dialog failure into a test failure on the test's side. The task asks for exactly this. _dialogError is still never cleared, so once set, every later step fails. That matches how Click already behaves today.

Restart uses WaitFor to wait for the status text. ProgramsStarted uses it too, so both now report a dialog failure as well. For Restart this is welcome. If a startup box shows the wrong text, the test fails straight away instead of timing out on the status bar after 15 seconds.

Tests also need to know that every expected box actually appeared. An expectation that was never used is as much a bug as a wrong text, since the shell skipped a question it should have asked. I could check the queue in Dispose, but throwing from Dispose inside a using block hides the original exception when the test body has already failed. That would make the real failure harder to read. Instead I add WaitForExpectedMessages. It pumps in 20 ms rounds until the expectation queue is empty, or until the deadline, which defaults to the same 15 seconds as WaitFor. I write its loop myself instead of calling WaitFor, so the timeout message can name the first text still pending: "No message box showed '…'." It checks for a dialog failure on each round and once more after the loop. A mismatch on the last expected box then fails there, and not silently.

Take an example. The test calls Expect with "Bad parameter." and DialogResult.No, and the shell shows exactly that. Messages becomes ["Bad parameter."], the box closes with No, and the queue empties, so WaitForExpectedMessages returns. Under the present lines, the same test would have to enqueue No on Answers and hope that box came first. If the shell instead shows "Save changes?" while "Bad parameter." is expected, Messages becomes ["Save changes?"], that box gets the No, and _dialogError holds "Expected the message 'Bad parameter.' but the shell showed 'Save changes?'.". The next WaitFor, Fire, ShowView, Click or WaitForExpectedMessages then throws "The dialog failed." with that inner exception.

Mixing the two mechanisms has one edge case. Expectations take precedence, so a test that enqueues Answers and also calls Expect gets its expectations consumed first, and Answers resumes once they run out. I state this in the Answers summary so the order is not a surprise. Expect's answer defaults to Yes, the same default the timer already uses. A test that only cares about the text can then omit the result.

The timer touches the new queue only on the UI thread, and the test's calls run on that same thread. No locking is needed, just as Answers has none.

Some comments become wrong and need mending. The header describes message boxes as answered from Answers. The _dialogError summary says Click is the one that rethrows. The Answers summary needs the precedence note. The Fire comment should say it now also surfaces a dialog failure, and the comment inside Click moves into the new helper's summary.

A test should pin down four cases. A matching expectation answers with its result and leaves Messages unchanged in content. A mismatch fails the next WaitFor even when the waited condition is already true. An expectation that is never met makes WaitForExpectedMessages time out with the pending text in its message. Answers still drives boxes when no expectations are queued, so the existing No-to-unsaved tests behave as before.

@@ -3,8 +3,10 @@
  * PATH, names the programs log and copies icons. Start prepares a copy of the server data for a
  * user, and Restart builds the form and root work item as Main does, then pumps until the status
  * bar reports the modules loaded. While a shell lives, a 50 ms Windows Forms timer answers message
- * boxes from Answers and hands other modal windows to OnDialog, so code blocked on a dialog keeps
- * going. Dispose closes the window and restores the previous synchronization context.
+ * boxes, first those a test expects by their text and then from Answers, and hands other modal
+ * windows to OnDialog, so code blocked on a dialog keeps going. A box showing other text than
+ * expected, or an exception from OnDialog, fails the next step that runs the shell. Dispose closes
+ * the window and restores the previous synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         public static readonly string ProgramsLog = Path.Combine(BaseDirectory, "programs.log");
 
         /// <summary>
-        /// Exception thrown by OnDialog inside the timer tick, kept so Click can rethrow it on the
-        /// test's side.
+        /// Failure met inside the timer tick, either an exception thrown by OnDialog or a message
+        /// box whose text differs from the expected one, kept so the next step that runs the shell
+        /// rethrows it on the test's side.
         /// </summary>
         private Exception _dialogError;
         /// <summary>
@@ -57,8 +60,16 @@
 
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
-        /// <summary>Answers given to Yes/No message boxes, in order; Yes when none is left.</summary>
+        /// <summary>
+        /// Answers given to Yes/No message boxes that no expectation covers, in order; Yes when none
+        /// is left.
+        /// </summary>
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Message boxes the test expects, in order, each with the answer to give it. They are
+        /// answered before Answers is consulted.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, DialogResult>> _expectedMessages = new Queue<KeyValuePair<string, DialogResult>>();
         /// <summary>Called with any other modal window that opens; the test closes it.</summary>
         public Action<Form> OnDialog;
 
@@ -152,6 +163,7 @@
             parameter.WorkspaceName = workspace;
             TView view = RootWorkItem.Items.AddNew<ViewOpener>().Show<TView>(parameter);
             Pump(50);
+            ThrowIfDialogFailed();
             return view;
         }
 
@@ -159,9 +171,33 @@
         public void Fire(string topic, EventArgs e)
         {
             // Publishes globally with the shell as sender, then pumps so handlers that post work
-            // finish before the test checks.
+            // finish before the test checks, and rethrows any dialog failure met meanwhile.
             RootWorkItem.EventTopics[topic].Fire(this, e, RootWorkItem, PublicationScope.Global);
             Pump(50);
+            ThrowIfDialogFailed();
+        }
+
+        /// <summary>
+        /// Expects the next message box not yet expected to show exactly that text, and answers it
+        /// with the given result. A box with other text fails the next step of the test.
+        /// </summary>
+        public void Expect(string text, DialogResult answer = DialogResult.Yes)
+        {
+            _expectedMessages.Enqueue(new KeyValuePair<string, DialogResult>(text, answer));
+        }
+
+        /// <summary>Waits until every expected message box has been shown and answered.</summary>
+        public void WaitForExpectedMessages(int milliseconds = 15000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            // Names the first text still pending when the deadline passes.
+            while (_expectedMessages.Count > 0)
+            {
+                ThrowIfDialogFailed();
+                Assert.True(DateTime.Now < end, "No message box showed '" + _expectedMessages.Peek().Key + "'.");
+                Pump(20);
+            }
+            ThrowIfDialogFailed();
         }
 
         public IEnumerable<T> Find<T>() where T : Control
@@ -222,7 +258,15 @@
         {
             Item(captions).PerformClick();
             Pump(100);
-            // Turns a failure inside OnDialog, which the timer caught, into a test failure here.
+            ThrowIfDialogFailed();
+        }
+
+        /// <summary>
+        /// Turns a failure the timer met, inside OnDialog or on an unexpected message text, into a
+        /// test failure here.
+        /// </summary>
+        private void ThrowIfDialogFailed()
+        {
             if (_dialogError != null) throw new Exception("The dialog failed.", _dialogError);
         }
 
@@ -230,9 +274,12 @@
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             // Polls the condition, pumping 20 ms between checks, and fails once the deadline
-            // passes.
-            while (!condition())
-            {
+            // passes. A dialog failure is checked before the condition, so a wrong message box
+            // that makes the condition true still fails the wait.
+            while (true)
+            {
+                ThrowIfDialogFailed();
+                if (condition()) return;
                 Assert.True(DateTime.Now < end, "Timed out waiting.");
                 Pump(20);
             }
@@ -268,10 +315,23 @@
                 // from its private msgbox_text field.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    // Setting DialogResult on the modal form ends it with that answer; when the
-                    // queue is empty, the answer is Yes.
-                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Messages.Add(text);
+                    if (_expectedMessages.Count > 0)
+                    {
+                        // An expected box is answered as the test said even when its text differs,
+                        // so the modal loop returns; the difference fails the next step instead.
+                        KeyValuePair<string, DialogResult> expected = _expectedMessages.Dequeue();
+                        if (!string.Equals(expected.Key, text, StringComparison.Ordinal))
+                            _dialogError = new Exception("Expected the message '" + expected.Key + "' but the shell showed '" + text + "'.");
+                        form.DialogResult = expected.Value;
+                    }
+                    else
+                    {
+                        // Setting DialogResult on the modal form ends it with that answer; when the
+                        // queue is empty, the answer is Yes.
+                        form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
+                    }
                 }
                 else if (form.Modal && OnDialog != null)
                 {
